The offer panel shows only one running offer, so a player with several offers running cannot tell that the shop holds more. Let the panel optionally display how many further offers are running. Panels that have no label set up for this must keep working as they do today.

RefreshView sorts shopService.RunningShopOffers by RuntimeInSeconds, keeps the first entry in shopOfferVO and drops the rest. After that the panel only knows whether there is an offer at all, which drives Container.SetActive. The public fields match this: a container, one image and one timer text. With offers of 3600 and 600 seconds running, the 600 one is shown and nothing hints at the other.

I want a small "+1" style label for that. Cycling the badge through all offers would also reveal them, but it would change which offer is displayed and undo the deliberate choice of the shortest runtime. A separate label leaves that choice alone. I count the others and not the total, because the badge already stands for one offer and a plain "2" beside its icon could be read as a quantity of the reward.

The label has to be optional, since existing prefabs have nothing assigned to a new field, and ShopTests opens this view through Open<OfferPanelView>(). When it is unassigned, the new method returns at once and the rest of RefreshView runs as before. With one offer the count is 0 and the label is hidden; with none it is -1, so the check is for greater than zero. The level restriction acts only on Container, so the label belongs inside it to be hidden along with the rest, and the field comment says so. The count belongs in RefreshView and not in the timer refresh, because it changes only when the set of offers does; I expect the service to signal an expired offer as an update, which still has to be checked.

A test should assign a label and pin three cases: offers of 3600 and 600 give an active label reading "+1", a single offer gives an inactive one, and no offers give an inactive one too. A further case without a label should confirm that the panel still opens and shows the 600 offer.

@@ -17,6 +17,9 @@
     {
         public GameObject Container;
         public Image RewardImage;
+        // Optional label for the number of further running offers. Place it inside Container so
+        // that it hides with the panel.
+        public TextMeshProUGUI MoreOffersText;
         public TextMeshProUGUI TimerText;        
 
         [Inject] TimedShopOffersUpdatedSignal timedShopOffersUpdatedSignal;
@@ -77,7 +80,22 @@
 
             Container.SetActive(shopOfferVO != null && playerService.IsAtLeastLevel(LevelRestrictions.MinLevelOfferPanel));
 
+            RefreshMoreOffers();
             RefeshTimer();
+        }
+
+        private void RefreshMoreOffers()
+        {
+            if (MoreOffersText == null)
+            {
+                return;
+            }
+
+            // The panel already shows one offer, so only the others are counted. Without any
+            // running offer this is -1 and the label hides as well.
+            int moreOffers = shopService.RunningShopOffers.Count() - 1;
+            MoreOffersText.gameObject.SetActive(moreOffers > 0);
+            MoreOffersText.text = "+" + moreOffers;
         }
 
         protected override void DisableView()
